ReplaceNode and UpdatePartPivot each carry their own copy of the code that moves a part onto a pivot's pose and parent and then destroys the pivot. The copies already differ in statement order, and a fix to one can easily miss the other. The shared step should exist once, without changing what either method does. ReplaceNode still resets scale and takes the pivot's name; UpdatePartPivot keeps scale and uses the given name.

VehicleParts has two ways to swap a placeholder pivot for a real part. ReplaceNode loads a prefab and instantiates it. It copies the pivot's rotation, then its position, then its parent onto the new object, and resets localScale to Vector3.one. It takes the pivot's name, destroys the pivot and returns the replacement. In its non-null branch, UpdatePartPivot does much the same with a part the caller already holds. It looks the pivot up with FindChild, copies position, rotation and parent in a different order, and destroys the pivot. It does not reset scale, as its own comment says. The pose-and-parent copy plus the destroy is the same job written twice, and the different ordering shows how the copies have started to drift.

I want to pull that shared step into one private static helper that takes the part and the pivot transform. Both callers then keep only what really differs between them. ReplaceNode sets the name and resets the scale. UpdatePartPivot leaves the scale alone and sets the name afterwards through its existing result.name line. I could instead make UpdatePartPivot call ReplaceNode, or add a flag to ReplaceNode. But ReplaceNode loads a resource and logs when it is missing, while UpdatePartPivot receives a ready object and also has a rename-only branch. Merging them would tangle two different entry points. A small helper keeps both public signatures and behaviours as they are, which matters because the boat and car subclasses call ReplaceNode directly.

Ordering needs care. The parent is assigned after the world position and rotation, so with Unity's default world-position-stays behaviour the part keeps the pivot's world pose in both methods. Position before rotation or the other way round makes no difference, because both are world-space assignments. The localScale reset in ReplaceNode has to come after the parent is set, or reparenting would recompute it. So it stays right after the helper call. I set the replacement's name from the pivot before calling the helper, so the name is never read after Destroy has been requested. Destroy is deferred anyway. UpdatePartPivot's else branch still dereferences the FindChild result without a check, so a missing pivot throws a null-reference exception just as before. That is left as it is.

Take a pivot at world position (1, 2, 3) under parent P, and a prefab whose root scale is (2, 2, 2). Today ReplaceNode produces an object at (1, 2, 3) with the pivot's rotation, parented to P, with localScale (1, 1, 1) and the pivot's name. Afterwards it produces exactly the same. The same part passed to UpdatePartPivot also ends up at (1, 2, 3) under P with its own scale untouched, named with _name. Afterwards it behaves identically. In both cases the pivot object is scheduled for destruction once.

A test should build a pivot under a parent and run both methods. For ReplaceNode it should check world pose, parent, unit local scale, the inherited name and that the pivot is gone. For UpdatePartPivot it should check the same pose and parent, an unchanged scale and the supplied name. The rename-only branch should keep returning the existing child.

@@ -149,14 +149,21 @@
 			return null;
 		}
 		GameObject replacement = Instantiate(part) as GameObject;
-		replacement.transform.rotation = _pivot.rotation;
-		replacement.transform.position = _pivot.position;
-		replacement.transform.parent = _pivot.parent;
+		replacement.name = _pivot.name;
+		TakePivotPlace(replacement, _pivot);
         replacement.transform.localScale = Vector3.one;
-		replacement.name = _pivot.name;
+		return replacement;
+	}
 
+	/// <summary>
+	/// Moves _part to the pivot's world pose and parent, then destroys the pivot. Scale and name
+	/// are left to the caller.
+	/// </summary>
+	static void TakePivotPlace(GameObject _part, Transform _pivot) {
+		_part.transform.position = _pivot.position;
+		_part.transform.rotation = _pivot.rotation;
+		_part.transform.parent = _pivot.parent;
 		Destroy(_pivot.gameObject);
-		return replacement;
 	}
 
 	protected GameObject UpdatePartPivot(GameObject _part, GameObject _parent, string _pivot, string _name) {
@@ -167,13 +174,8 @@
 			result = _parent.transform.FindChild(_pivot).gameObject;
 		}
 		else {
-			Transform	t = _parent.transform.FindChild(_pivot);
-			_part.transform.position = t.position;
-			_part.transform.rotation = t.rotation;
-			_part.transform.parent = t.parent;
-
 			// Unlike ReplaceNode, the scale is not reset here.
-			Destroy(t.gameObject);
+			TakePivotPlace(_part, _parent.transform.FindChild(_pivot));
 			result = _part;
 		}
 
